In DINO_FLIGHT, first-place milestones keep going past 50 wins, at 75, 100 and so on, but the player gets nothing readable for them. The award carries the raw achievement type as its description and whatever title was set before, and the achievement list stops at 50, so later goals never appear.

Give each later milestone the Dino Jockey title followed by its count, with a plain English description. In the list, keep the existing rows and, once 50 is reached, also show every later milestone already reached plus the next one. Awards at 20 and 50 must read as they do now.

The header comment describes an open-ended series: 20, 50, 75, 100 and on. Only the first two members of that series are finished work. The award code sets a name and description when currAchievement is 20 or 50 and has no branch for anything else, yet the tracker is added to the achievements list for every match. The existing comment there even admits that 75 and beyond keep the description set to the type name.

The title is slightly worse than the description. At the start of the check, description is reset to myType.ToString(), but nothing in those lines resets name. So at 75 the tracker is added with a raw type string as description and whatever name it already held. If the 50 award came earlier in the same session, that is the Dino Jockey title; otherwise it is whatever the tracker started with. The same milestone can therefore read differently depending on when the game was last started.

The list side has the matching gap. GetSliderValues loops over intervals only, so it produces one row for 20 and one for 50. A player with 60 wins sees two full rows and no hint that 75 is coming. The series exists in the award loop, through fixedInterval, but the list knows nothing of it.

The root cause is that two pieces of knowledge are written inline and separately in each place. One is which threshold sits at a given position, and the other is what a threshold is called. The race loop steps past the array with t += fixedInterval, while the slider loop indexes intervals directly. The label branches for 20 and 50 appear twice, nearly word for word. I want each of these in one place, so the list and the award cannot disagree about the next goal or its title.

The obvious cheap alternative is to append 75, 100 and more to intervals. It would add rows, but they would have empty labels, because the slider branches match only 20 and 50. It would also show far-off goals to a player with no wins and still end somewhere. Keeping intervals as it is and computing the rest from fixedInterval respects the open-ended design that is already there.

So GetMilestoneThreshold takes a position. Inside the array it returns the listed value, and past it the last listed value plus a whole number of fixedInterval steps. With 20, 50 and a step of 25, position 2 gives 75 and position 3 gives 100. Those are the same numbers the race loop reaches today by adding 25 to 50 repeatedly, so which milestone matches does not move. The loop then simply asks for the threshold at i, both at the start and after i++.

For the texts, GetMilestoneTexts fills in the title and any localized description. At 20 and 50 it makes the same TextList calls as now, with the same English titles as starting values. For any other threshold it takes the localized DINO_JOCKEY title and appends the count, giving "Dino Jockey 75" where the title is English. I prefer that to a new entry in AppStrings, which would have to be defined and translated elsewhere. The description for later milestones therefore stays English, which is a limit I accept; the title at least follows the language.

The English descriptions are not identical in the two places: the award has a comma after "1st" and the list row does not. They matter as the starting value handed to TextList.GetString, and probably show up when a string is missing. I leave that difference alone by letting each caller set its own description before asking for the localized one. That also gives the later milestones their text without a separate branch, since nothing overwrites it for them.

Take a stored count of 74 and a race that brings the total to 75. Today the loop reaches t = 75, currAchievement becomes 75, the tracker is added, neither branch applies, and description remains the text of myType. With the new lines the same match happens, description becomes "Finished 1st, 75 times", and name becomes the jockey title followed by 75. At 50 the outcome is as before: the plain Dino Jockey title and the FIRST_50_TIMES string.

For the list, the loop condition continues while i is inside intervals, or while the previous threshold has been reached. With a stored count of 60, positions 0 and 1 are listed, position 2 is allowed because 50 is not above 60, and position 3 is refused because 75 is. That gives three rows, the last reading 60 of 75, where the present code gives two. With 49 the condition at position 2 compares 50 with 49 and stops, so the player sees exactly today's two rows. At 100 the rows are 20, 50, 75, 100 and 125.

I considered showing only the next goal past 50 and dropping the completed ones. But the rows for 20 and 50 stay after they are reached, so having 75 vanish on completion would look like a lost achievement. The cost is a list that grows by one row per 25 wins, which is slow. Whoever draws the list probably walks it generically, since rows are simply appended to achList, but it is worth checking that no screen assumes exactly two rows from this tracker.

The body of the row also needs care, because it indexes intervals[i] for the percentage and for max, and that would run off the array for the new rows. The percentage is pointless already: val is computed as a share of 100 and then overwritten with lastFinishedFirstCount, and max goes from 100 to the threshold. I drop those intermediate assignments and keep the final ones, so existing rows still end with the stored count as val and the threshold as max.

Nothing new has to be saved. The extra rows come from lastFinishedFirstCount, intervals and fixedInterval, all of which exist, so old profiles get the later rows as soon as their count is loaded. AchievementManager creates the tracker with the parameterless constructor, and that still works. One side effect is welcome: if someone adds another value to intervals, its row now gets a title and description where today both are left unset.

A test should pin the boundaries. For the list, counts of 49, 50, 74 and 75 should give two, three, three and four rows, with max values of 20, 50, 75 and then 100. For awards, moving from 74 to 75 should add the tracker once, with a title ending in 75 and a description that is not the type name, and it should do so whether or not the 50 award came earlier in that session. A check that 20 and 50 still use their own localized strings completes it, since those are the texts players already know.

@@ -2,9 +2,10 @@
  * Awards first-place-finish milestones in DINO_FLIGHT mode from the profile's
  * finishedFirstCount_DF. After each race in this mode, thresholds 20, 50, 75, 100 and on are
  * checked against the stored lastFinishedFirstCount, and the first newly reached one adds this
- * tracker to the achievements list. Localized name and description exist only for 20 and 50. The
+ * tracker to the achievements list. Localized name and description exist only for 20 and 50; later
+ * thresholds take the DINO_JOCKEY title followed by their count, and an English description. The
  * stored count is saved and loaded only in DINO_FLIGHT, and GetSliderValues shows it as one row
- * per listed threshold.
+ * per listed threshold, then one per later threshold already reached and one for the next.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	{
 	}
 	
+	// Listed thresholds come first, then one every fixedInterval above the last listed one.
+	private int GetMilestoneThreshold(int index)
+	{
+		if(index<intervals.Length)
+			return intervals[index];
+		int stepsPastList = index-intervals.Length+1;
+		return intervals[intervals.Length-1]+stepsPastList*fixedInterval;
+	}
+	
 	public override void OnRaceCompleted ()
 	{
 		if(ApplicationManager.appMng.currGameMode != GAME_MODE.DINO_FLIGHT)
@@ -27,7 +37,7 @@
 		if(PlayerProfile.profile != null) 
 		{
 			int i = 0;
-			int t = intervals[i];
+			int t = GetMilestoneThreshold(i);
 			currAchievement = 0;
 		    description = myType.ToString();
 			
@@ -40,37 +50,18 @@
 					
 					currAchievement = t;
 
-					// Every match is added, including 75 and beyond, which keep the description
-					// set to the type name.
+					// Every match is added, including 75 and beyond, which keep the English
+					// description set here.
 					PlayerProfile.profile.playerStatus.achievements.Add(this);
 					
-					if(currAchievement == 20)
-					{
-						name = "Dino Rider";
-					    description = "Finished 1st, "+currAchievement+" times";
-						
-						TextList.GetString(AppStrings.DINO_RIDER, ref name);
-					    TextList.GetString(AppStrings.FIRST_20_TIMES, ref description);
-					}
-					else if(currAchievement == 50)
-					{
-						name = "Dino Jockey";
-					    description = "Finished 1st, "+currAchievement+" times";
-						
-						TextList.GetString(AppStrings.DINO_JOCKEY, ref name);
-					    TextList.GetString(AppStrings.FIRST_50_TIMES, ref description);
-					}
+					description = "Finished 1st, "+currAchievement+" times";
+					GetMilestoneTexts(currAchievement, ref name, ref description);
 					
 					break;
 					
 				}
 				i++;
-				if(i<intervals.Length)
-					t = intervals[i];
-				else
-				{
-					t += fixedInterval; 	
-				}
+				t = GetMilestoneThreshold(i);
 				
 				
 			}
@@ -78,6 +69,27 @@
 			// Replaced by the current count after every race in this mode, so each threshold can
 			// match only once.
 			lastFinishedFirstCount = PlayerProfile.profile.finishedFirstCount_DF; 
+		}
+	}
+	
+	// Labels are chosen by threshold value, not position. The caller sets an English description
+	// first; it stays for thresholds that have no localized one.
+	private void GetMilestoneTexts(int threshold, ref string title, ref string text)
+	{
+		if(threshold == 20)
+		{
+			title = "Dino Rider";
+			TextList.GetString(AppStrings.DINO_RIDER, ref title);
+			TextList.GetString(AppStrings.FIRST_20_TIMES, ref text);
+		}
+		else
+		{
+			title = "Dino Jockey";
+			TextList.GetString(AppStrings.DINO_JOCKEY, ref title);
+			if(threshold == 50)
+				TextList.GetString(AppStrings.FIRST_50_TIMES, ref text);
+			else
+				title += " "+threshold;
 		}
 	}
 	
@@ -108,34 +120,18 @@
 	{
 		if(ApplicationManager.appMng.currGameMode != GAME_MODE.DINO_FLIGHT)
 			return;
-		for(int i=0; i<intervals.Length; i++)
+		// Every listed threshold has a row. Past the list, rows go on up to and including the
+		// first threshold above the stored count.
+		for(int i=0; i<intervals.Length || GetMilestoneThreshold(i-1)<=lastFinishedFirstCount; i++)
 		{
 		    AchievementGUIStruct aS = new AchievementGUIStruct();
-		    // Labels are chosen by threshold value, not position, so changing intervals changes
-		    // which rows get localized text.
-		    if(intervals[i]==20)
-		    {
-				aS.Name = "Dino Rider";
-			   	aS.description = "Finished 1st "+intervals[i].ToString()+" times";
-				TextList.GetString(AppStrings.DINO_RIDER, ref aS.Name);
-			    TextList.GetString(AppStrings.FIRST_20_TIMES, ref aS.description);
-		    }
-		    else if(intervals[i]==50)
-		    {
-				aS.Name = "Dino Jockey";
-			   	aS.description = "Finished 1st "+intervals[i].ToString()+" times";
-				TextList.GetString(AppStrings.DINO_JOCKEY, ref aS.Name);
-			    TextList.GetString(AppStrings.FIRST_50_TIMES, ref aS.description);
-			}
+		    int threshold = GetMilestoneThreshold(i);
+		    aS.description = "Finished 1st "+threshold.ToString()+" times";
+		    GetMilestoneTexts(threshold, ref aS.Name, ref aS.description);
 			aS.min = 0;
-			aS.max = 100;
-			if(lastFinishedFirstCount>=intervals[i])
-			  aS.val = 100;
-			else
-			  aS.val = ((float)lastFinishedFirstCount/(float)intervals[i])*100;
 			aS.val = lastFinishedFirstCount;
 			// Row ends with val as the stored count and max as the threshold, e.g. 33 of 50.
-			aS.max = intervals[i];
+			aS.max = threshold;
 			achList.Add(aS);
 		}
 	}
